The logger hands every entry to every registered output, with no way to narrow that down. A program cannot send only warnings and errors to one output while another keeps the full diagnostic stream. Nor can an output ever be taken off again once added. Because the registry is static, test suites and long-running programs can only keep piling outputs on. Callers should be able to register an output with a minimum level, unregister a given output, and clear all outputs. Existing registrations must behave exactly as they do now.

Right now `Logger` keeps a static `List<ILoggerOutput>` and exposes a single registration method, `AddOutput`, which appends under a lock. Every level method funnels into the private `Log`. `Log` copies the list to an array inside the lock and calls `output.Log(...)` on each element in turn. There is no per-output condition and nothing ever leaves the list. The class summary states this outright: each entry goes to every registered output.

That design has two gaps, and both come from the same place. The registry stores nothing but the output, and it only grows. First, routing by severity is impossible. The program registers a `DebugLogger` and a `TelemetryLogger` side by side. A telemetry sink would very plausibly want only warnings and errors rather than every `Checkpoint<T>` and `Diagnostic<T>` entry. Today the only way to get that is for each `ILoggerOutput` to filter on its own. That pushes the same check into every implementation and sits outside this class's job of dispatching entries.

Second, nothing can be undone. The test suites each call `Logger.AddOutput` with their own output, and since the list is static those registrations probably pile up across tests in one process. A test that checks what its output received also drives every output that earlier tests left behind. A program that wants to swap an output at run time has the same problem.

I want to fix both by making the registry hold a small record per registration instead of the bare output. The record carries the output and the least severe level it wants. That gives me a private nested `OutputRegistration` class with two readonly fields, `Output` and `MinimumSeverity`. The list becomes `List<OutputRegistration>`. Because the field is private and `outputs` is only read inside this class, nothing outside notices the type change.

For the public surface, the existing `AddOutput(ILoggerOutput)` keeps its exact signature and void return, so every current call still compiles. It now forwards to a new overload `AddOutput(ILoggerOutput, LogLevel)` with `LogLevel.Diagnostic` as the minimum. Alongside it come `RemoveOutput(ILoggerOutput)` returning a bool and `ClearOutputs()`. I considered changing `AddOutput` to return an `IDisposable` handle instead of adding a removal method. The call sites use it as a statement, so they would still compile from source, but it changes the method's signature for anything already built against it. A separate method is the safer choice.

Comparing levels needs an ordering, and here I deliberately do not rely on the numeric values of `LogLevel`. The enum is defined elsewhere, and I have not checked that its members are declared from least to most severe or that no other members sit between them. The four members this class actually uses are Diagnostic, Information, Warning and Error. I map them explicitly in a private `GetSeverity` switch to 0, 1, 2 and 3. Any other value throws `ArgumentOutOfRangeException`. The helper takes the parameter name so the exception names the argument the caller actually passed: `minimumLevel` from the new overload, `level` from `Log`. `Log` is only ever reached from `Checkpoint`, `Diagnostic`, `Info`, `Warning` and `Error`, which pass exactly those four values, so the throwing branch cannot trigger on the dispatch path. Its real use is rejecting a nonsense minimum at registration time, where the mistake is made, rather than silently filtering everything or nothing.

The severity is computed once per entry in `Log`, after the snapshot and outside the lock. Then each registration is checked with `severity >= registration.MinimumSeverity` before its output is called. The snapshot pattern stays as it is. The lock is held only for `ToArray()`, and outputs run outside it. An output that logs from inside its own `Log`, or that registers or removes outputs while handling an entry, therefore cannot deadlock. It only affects the next entry, not the one being dispatched.

Two examples. Say a program registers `new DebugLogger()` with the one-argument overload and a telemetry logger with `LogLevel.Warning`, then calls `Logger.Info<Foo>("started")`. Under the present code both outputs receive the entry, and the second call could not even be written. Under the new code the entry's severity is 1. The debug registration's minimum is 0, so it receives the entry. The telemetry registration's minimum is 2, so it does not. If the program then calls `Logger.Warning<Foo>("disk low")`, severity 2 meets both minimums and both outputs receive it, in registration order as today.

Removal needs a notion of identity. I match with `ReferenceEquals` rather than `Equals`, because an `ILoggerOutput` implementation might override equality in a way that has nothing to do with being the same registered instance. The same output may have been added twice, which today means it gets every entry twice. In that case `RemoveOutput` removes only the earliest matching registration and returns true, so two removals undo two registrations. If nothing matches, it returns false and leaves the list alone. Passing null matches a null registration if one was ever added, which is consistent with `AddOutput` accepting null today. I am not adding null guards, since that would change what current callers get.

`ClearOutputs` simply empties the list under the lock. After it, entries go nowhere until something is added again, which is the same state the program is in before its first `AddOutput`. Both new methods take the same lock as `AddOutput` and the snapshot in `Log`, so they are safe against concurrent logging. An entry whose snapshot was taken just before a removal may still reach the removed output once. That matches how a concurrent `AddOutput` already behaves and is acceptable for a logger.

Existing behavior has to stay identical, and it does for everything current callers do. One-argument registrations get minimum severity 0, and every entry's severity is at least 0, so they still receive every entry in the same order with the same arguments. An output that throws still stops the remaining outputs for that entry, exactly as now. A null output registered through `AddOutput` still produces a `NullReferenceException` at dispatch, now from `registration.Output.Log` instead of `output.Log`. The class summary is the one comment that becomes false, so it gains the qualification about the minimum level. The one-argument `AddOutput` summary, "receives every log entry from now on", remains accurate and stays.

No other file has to change for this to work. The example program and the test suites keep compiling against the one-argument `AddOutput`. `LoggerExtensionMethods` calls `Logger.Error<T>` and `Logger.Diagnostic<T>`, which are untouched. The test suites will probably want to adopt `ClearOutputs` or `RemoveOutput` in their cleanup so their outputs stop leaking between tests, but that is a follow-up, not a requirement.

Tests should pin down several behaviors. An output registered with `LogLevel.Warning` receives Warning and Error entries but not Information, Diagnostic or Checkpoint entries. An output registered with `LogLevel.Error` receives only errors. The one-argument overload still receives all five kinds. `RemoveOutput` returns true for a registered output and false for one never added, and after removal the output gets no further entries while others still do. A doubly registered output receives an entry twice, then once after one removal. `ClearOutputs` silences everything. Passing an out-of-range `LogLevel` value cast from an integer to the new overload throws `ArgumentOutOfRangeException` naming `minimumLevel`.

@@ -5,11 +5,12 @@
 namespace Microsoft.Research.VisionTools.Toolkit
 {
     /// <summary>
-    /// Hands each log entry to every ILoggerOutput that the program has registered.
+    /// Hands each log entry to every ILoggerOutput that the program has registered
+    /// and whose minimum level the entry meets.
     /// </summary>
     public static class Logger
     {
-        private static readonly List<ILoggerOutput> outputs = new List<ILoggerOutput>();
+        private static readonly List<OutputRegistration> outputs = new List<OutputRegistration>();
 
         /// <summary>
         /// Registers an output that receives every log entry from now on.
@@ -17,9 +18,55 @@
         /// <param name="output">The output to register.</param>
         public static void AddOutput(ILoggerOutput output)
         {
-            lock (outputs)
-            {
-                outputs.Add(output);
+            AddOutput(output, LogLevel.Diagnostic);
+        }
+
+        /// <summary>
+        /// Registers an output that receives, from now on, every log entry whose level is
+        /// at least as severe as minimumLevel.
+        /// </summary>
+        /// <param name="output">The output to register.</param>
+        /// <param name="minimumLevel">The least severe level the output receives.</param>
+        public static void AddOutput(ILoggerOutput output, LogLevel minimumLevel)
+        {
+            OutputRegistration registration = new OutputRegistration(output, GetSeverity(minimumLevel, "minimumLevel"));
+            lock (outputs)
+            {
+                outputs.Add(registration);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters an output so that it receives no further log entries.
+        /// </summary>
+        /// <remarks>
+        /// If the same output was registered more than once, only its earliest registration is removed.
+        /// </remarks>
+        /// <param name="output">The output to unregister.</param>
+        /// <returns>True if the output was registered and has been removed; otherwise false.</returns>
+        public static bool RemoveOutput(ILoggerOutput output)
+        {
+            lock (outputs)
+            {
+                int index = outputs.FindIndex(registration => ReferenceEquals(registration.Output, output));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                outputs.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters every output, so that log entries go nowhere until an output is added again.
+        /// </summary>
+        public static void ClearOutputs()
+        {
+            lock (outputs)
+            {
+                outputs.Clear();
             }
         }
 
@@ -123,15 +170,48 @@
             string callerPath,
             int lineNum)
         {
-            ILoggerOutput[] current;
+            OutputRegistration[] current;
             lock (outputs)
             {
                 current = outputs.ToArray();
             }
 
-            foreach (ILoggerOutput output in current)
-            {
-                output.Log(level, callee, message, extraInfo, memberName, callerPath, lineNum);
+            int severity = GetSeverity(level, "level");
+            foreach (OutputRegistration registration in current)
+            {
+                if (severity >= registration.MinimumSeverity)
+                {
+                    registration.Output.Log(level, callee, message, extraInfo, memberName, callerPath, lineNum);
+                }
+            }
+        }
+
+        private static int GetSeverity(LogLevel level, string paramName)
+        {
+            switch (level)
+            {
+                case LogLevel.Diagnostic:
+                    return 0;
+                case LogLevel.Information:
+                    return 1;
+                case LogLevel.Warning:
+                    return 2;
+                case LogLevel.Error:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException(paramName, level, "Unknown log level.");
+            }
+        }
+
+        private sealed class OutputRegistration
+        {
+            public readonly ILoggerOutput Output;
+            public readonly int MinimumSeverity;
+
+            public OutputRegistration(ILoggerOutput output, int minimumSeverity)
+            {
+                Output = output;
+                MinimumSeverity = minimumSeverity;
             }
         }
     }
